The BCountPeriods help and wizard text is incomplete and out of step with what the function accepts. The Period help and its test message spell the codes in lower case ("wd", "y, wd, or d"), while the accepted set lists "Y", "WD" and "D". The DCB help says nothing about which conventions are allowed, and its choices appear as bare codes with no labels. End Date has no display name of its own, and Non-Working Days has no help at all. Every parameter should carry complete help, and that help should match the accepted values.

This definition is pure data: one static FunctionMetadata with six parameters, two of which (Per and DCB) carry an in-set acceptance test. Nothing executes here. Whatever the wizard, the validator and the help pages show is built from these strings and members. So the gaps I am closing are gaps in that data, and they are visible in the lines themselves.

The first gap is casing in Per. Its in-set constraint lists ParameterValueMember<string>("Y", "Years"), ("WD", "Workday") and ("D", "Days"). Its LongDescription, however, says the default is \"wd\". The acceptance test's Name, which is probably the text a user sees when validation fails, reads "Per must be y, wd, or d". The DCB block has its own comment stating that spellings such as A365 and ACT/365 are separate entries and each must be listed to pass. That suggests the in-set comparison is probably exact. If it is, a user who types the documented "wd" is rejected, and the error message then repeats the spelling that failed. Even if the comparison ignores case, the help disagrees with the list it sits beside.

I can fix this in two ways. I could add lower-case members to the set, or I could make the text spell the codes the way the set does. Adding members changes what validation accepts. It also puts duplicate labels such as two "Years" entries into the dropdown the wizard probably builds from the members. Aligning the text changes no accepted value. It only makes the help and the message honest about what already passes. So I go with the text. Per's LongDescription now says the default is \"WD\" and lists Y, WD and D with their meanings plus an example. The test Name becomes "Per must be Y, WD, or D". I also extend the comment above the test Id to say the Name and the help text spell the codes exactly as the set lists them.

The DCB LongDescription has the same casing slip: "DCB applies only to Per settings of d and y." I change that to "D and Y" and keep the rest of the sentence as it is. The description also never says what the valid conventions are. A user only learns them from the test name, and only after failing. I add a paragraph that lists each convention and pairs the two spellings of each, followed by an example. This follows the pattern of the StartDate and EndDate descriptions, which end with "For example".

The DCB members are the second gap. Per's members each pair a code with a label, such as WD shown as Workday. DCB's members carry only the code, and the comment above them says so. The wizard therefore probably shows raw strings like "30360" and "ICMA-ACT/ACT". The two-argument constructor is already used a few lines up, so I use it here too and keep every code character for character. The codes stay in the same order, so the set of eight accepted strings is exactly what it is today.

For the labels I considered giving both spellings of a convention the same label, for example "Actual/365" for A365 and for ACT/365. That would produce pairs of identical entries in a dropdown with no hint of why there are two. Instead the first spelling of each pair gets the plain convention name. The second gets the same name followed by "(same as X)", where X is its partner code. So ICMA_AA is "Actual/Actual (ICMA)" and ICMA-ACT/ACT is "Actual/Actual (ICMA) (same as ICMA_AA)". A365 is "Actual/365" and ACT/365 is "Actual/365 (same as A365)". The 360 pairs and the 30/360 pair follow the same pattern. The comment above the list now describes this pairing rather than the absence of labels. Its note that each spelling must be listed to pass stays, because that is still the reason both spellings exist.

EndDate is the third gap. StartDate sets DisplayName = "Start Date", but EndDate sets none, and the comment above StartDate points this out. Whatever the EndDateParameter prototype supplies probably differs from the sibling's label, or is missing. I add DisplayName = "End Date" beside its other properties. I also rewrite the end of that comment, which would otherwise be false, to say that both dates set their own DisplayName.

NonWorkingDays is the fourth gap. It is only Id and PrototypeParameterId. The other prototype-backed parameters here, the two dates and CDR, all override the descriptions with function-specific text. That suggests the prototype's own text, if any, is generic. The function's LongDescription says the count is based on a default Monday-Friday trading week and that alternative non-working days can be provided. I give the parameter DisplayName "Non-Working Days" and a short description. The long description explains the default and says that providing the argument replaces it. I make no claim about input format, because nothing here defines one.

I leave CDR alone, even though its ShortDescription says "a single" code while its LongDescription allows up to 10. Settling that means deciding what the Calendar prototype really permits, and that belongs to a separate change. The file header, however, describes the object's contents. I extend its last sentences to say that every in-set member now pairs a code with a label, that every parameter sets its own display name and help, and that the help spells codes the way the constraints list them. Without that, the header would undersell what the object now guarantees.

Here are two concrete cases. First, a user reads Per's help and enters "wd". Today the help endorses that spelling. If the in-set check is exact, as the DCB comment implies, the entry is rejected with "Per must be y, wd, or d". After the change, the help and that message both say "WD", which is a listed member, so following the help leads to a value that passes. Second, a user opens the DCB choices. Today they see eight bare codes, for example "ACT/360". After the change they see "Actual/360 (same as A360)", and the value submitted is still the code "ACT/360", because only the label argument is new.

Some things a caller might notice do change. The Per test's Name text changes. EndDate and NonWorkingDays gain their own DisplayName values. Two descriptions are longer, and the DCB members now expose labels. Ids, parameter order, the test Ids "T1", MaxValueCount, value types, data types, QuoteMode and the accepted codes all stay as they are. Any stored sheet formula that passes a valid code today still validates the same way.

A test for this definition should check that each DCB member's code is still one of the eight strings, in the same order, and that each member now has a non-empty label. It should check that Per's test Name mentions only strings present in its set. It should check that EndDate's DisplayName is "End Date" and that NonWorkingDays has a DisplayName and both descriptions. A broader check would require every ParameterMetadata in Parameters to have a DisplayName and a ShortDescription, which now holds for all six.

Edge cases are few because nothing is computed. The new strings use the same escaping as the existing ones, with \" for quotes and \n\n between paragraphs. The slashes inside labels such as "30/360" are ordinary characters. Nothing in the object depends on label text, so longer labels cannot affect validation. The remaining uncertainty is how the host renders labels and whether it compares case-sensitively. Neither affects the correctness of aligning the text with the listed codes.

@@ -4,8 +4,10 @@
  * Excel list visibility, plus six parameters in a fixed order: two mandatory dates, then period,
  * day-count basis, calendar and non-working days. Validation is expressed as data rather than
  * code. The period and day-count parameters each carry an acceptance test whose in-set constraint
- * lists the allowed strings. No logic runs here; everything is built by the static field
- * initializer.
+ * lists the allowed strings, and every in-set member pairs its code with a display label. Every
+ * parameter sets its own display name and help text, and the help text spells codes exactly the
+ * way the in-set constraints list them. No logic runs here; everything is built by the static
+ * field initializer.
  */
 using Talrotro.FunctionBuilder.Common.Enumerations;
 using Talrotro.FunctionBuilder.Metadata.Elements;
@@ -46,8 +48,8 @@
 				new ParameterMetadata()
 				{
 					// StartDate and EndDate are both mandatory and refer to a prototype parameter
-					// by id instead of setting a value type or data type here. EndDate sets no
-					// DisplayName in this object.
+					// by id instead of setting a value type or data type here. Both set their own
+					// DisplayName so the two dates are labelled alike.
 					Id = "StartDate",
 					PrototypeParameterId = "StartDateParameter",
 					IsMandatory = true,
@@ -60,6 +62,7 @@
 					Id = "EndDate",
 					PrototypeParameterId = "EndDateParameter",
 					IsMandatory = true,
+					DisplayName = "End Date",
 					ShortDescription = "The end date.",
 					LongDescription = "The end date.\n\nValid entries include a specific date in the form of \"MM/DD/YYYY\" or BToday(), which indicates the current date.\n\nFor example, \"12/29/2009\"",
 				},
@@ -71,15 +74,16 @@
 					BbParameterDataType = BbParameterDataTypeEnum.Array,
 					DisplayName = "Period",
 					ShortDescription = "String expression that is the interval of time you want to count. ",
-					LongDescription = "String expression that is the interval of time you want to count. Default value is \"wd\" (workday).",
+					LongDescription = "String expression that is the interval of time you want to count. Default value is \"WD\" (workday).\n\nValid entries are \"Y\" (years), \"WD\" (workdays) and \"D\" (days).\n\nFor example, \"WD\"",
 					AcceptanceTests = new List<IParameterAcceptanceTest>
 					{
 						new ParameterAcceptanceTest
 						{
 							// Per takes at most one string value, and this test passes only when
-							// that value is in the constraint's set below.
+							// that value is in the constraint's set below. The Name and the help
+							// text above spell the codes exactly as the set lists them.
 							Id = "T1",
-							Name = "Per must be y, wd, or d",
+							Name = "Per must be Y, WD, or D",
 							SourceParameterValueConstraints = new List<IParameterValueConstraintAbstract>
 							{
 								new ParameterValueConstraintByInSet<string>
@@ -106,7 +110,7 @@
 					DisplayName = "DCB",
 					QuoteMode = QuoteModeEnum.Forced,
 					ShortDescription = "String expression that is the day count basis to use.",
-					LongDescription = "String expression that is the day count basis to use.  If DCB is not specified, no day count convention is used, and the function returns the integer number of periods between two dates. DCB applies only to Per settings of d and y.",
+					LongDescription = "String expression that is the day count basis to use.  If DCB is not specified, no day count convention is used, and the function returns the integer number of periods between two dates. DCB applies only to Per settings of D and Y.\n\nValid entries are \"ICMA_AA\" or \"ICMA-ACT/ACT\" (Actual/Actual, ICMA), \"A365\" or \"ACT/365\" (Actual/365), \"A360\" or \"ACT/360\" (Actual/360) and \"30360\" or \"30/360\" (30/360).\n\nFor example, \"ACT/360\"",
 					AcceptanceTests = new List<IParameterAcceptanceTest>
 					{
 						new ParameterAcceptanceTest
@@ -121,19 +125,21 @@
 							{
 								new ParameterValueConstraintByInSet<string>
 						{
-									// These members carry only the code, with no display label.
+									// Each member pairs the accepted code with a display label.
 									// Spellings such as A365 and ACT/365 are separate entries, so
-									// each must be listed for it to pass.
+									// each must be listed for it to pass. The first spelling of a
+									// convention carries the plain convention name; the second
+									// names its partner code so the two entries are told apart.
 									Values = new List<IParameterValueMember<string>>
 									{
-									new ParameterValueMember<string>("ICMA_AA"),
-									new ParameterValueMember<string>("ICMA-ACT/ACT"),
-									new ParameterValueMember<string>("A365"),
-									new ParameterValueMember<string>("ACT/365"),
-									new ParameterValueMember<string>("A360"),
-									new ParameterValueMember<string>("ACT/360"),
-									new ParameterValueMember<string>("30360"),
-									new ParameterValueMember<string>("30/360"),
+									new ParameterValueMember<string>("ICMA_AA", "Actual/Actual (ICMA)"),
+									new ParameterValueMember<string>("ICMA-ACT/ACT", "Actual/Actual (ICMA) (same as ICMA_AA)"),
+									new ParameterValueMember<string>("A365", "Actual/365"),
+									new ParameterValueMember<string>("ACT/365", "Actual/365 (same as A365)"),
+									new ParameterValueMember<string>("A360", "Actual/360"),
+									new ParameterValueMember<string>("ACT/360", "Actual/360 (same as A360)"),
+									new ParameterValueMember<string>("30360", "30/360"),
+									new ParameterValueMember<string>("30/360", "30/360 (same as 30360)"),
 									},
 								},
 							},
@@ -152,6 +158,9 @@
 				{
 					Id = "NonWorkingDays",
 					PrototypeParameterId = "NonWorkingDays",
+					DisplayName = "Non-Working Days",
+					ShortDescription = "The days of the week that are not trading days.",
+					LongDescription = "The days of the week that are not trading days.\n\nIf NonWorkingDays is not specified, the default Monday-Friday trading week is used, so Saturday and Sunday are the non-working days. Providing this argument replaces that default with the alternative non-working days given.",
 				},
 			},
 		};
